Stylus controls are never given back once a pen has used them. After a pen lifts, its control stays marked as busy, so the pool drains as new device ids appear and later pens get nothing to draw on. A pen whose old control has gone to another device shares it instead of getting its own. A pen that leaves mid-stroke leaves that stroke open, and a stroke opened by a move is not treated as drawing. Each control should be owned by exactly one pen while in use, and should be handed back when that pen's stroke ends.

Today the renderer keeps three states in Isusing: 0 free, 1 claimed, 2 a stroke in progress. GetOutputControl moves a control from 0 to 1 when it claims it. The down handler sets it to 2. Nothing ever moves it back to 0. The up handler calls CallOnStylusUp, clears IsDrawing and stops there, so Isusing stays at 2. The leave handler only does anything in the base-renderer case. A control found for a real device gets neither an up nor any release.

So the pool of controls only shrinks. Say the program seeds keys 1 and 2 with controls A and B, and pens report ids 10, 11 and 12. Pen 10 goes down. Its id is new, so the scan claims the first free control, say A. The scan maps 10 to A and Isusing ends at 2. The pen lifts and A stays at 2. Pen 11 takes B the same way. When pen 12 comes down, no control has Isusing 0, so GetOutputControl returns null. AddStylusPointtoStroke returns false, and pen 12 is ignored for as long as the program runs. This happens even though no pen is touching the screen any more.

A second problem sits in the found path of GetOutputControl. It returns the mapped control whatever state it is in. The only check is that it does not downgrade a 2 to a 1. Once controls can be released, an id's old mapping may point to a control that another device has claimed since. Returning that control would feed two pens into one dr. That is the very thing the per-device design exists to avoid. The key for a claimed control is kept even after the control moves on, and the seeded keys stay in the dictionary. So a lookup by id alone cannot tell me who holds a control now.

That is why I want ownership recorded apart from outrendererDict. The dictionary is public. The drawing control fills it by index and looks controls up in it by MOUSE_ID and by the stylus device id. Its keys and entries have to keep meaning what they mean now, so I add nothing to it and remove nothing from it. I thought about removing an id's entry on release instead. But a control may be reachable only through the key being removed, and it would then drop out of the scan for good. A private ConcurrentDictionary from control to owning device id avoids that. The controls are most likely WPF elements compared by reference, so using them as keys is safe.

Claiming goes into a TryClaim helper. It does the CompareExchange from 0 to 1 that the scan does today and records the owner only after winning. Releasing goes into ReleaseOutputControl. It removes the owner entry first, and only if it still names this device, through the atomic conditional Remove that ConcurrentDictionary offers via ICollection. That cast needs the System.Collections.Generic import. The exchange of Isusing to 0 comes last. The order matters. Once Isusing reads 0, a pen on another thread may claim the control and write its own owner entry. Because the old entry is already gone by then, the release cannot wipe out the new owner.

GetOutputControl then works in three cases. If the mapped control is owned by this id, it behaves as now: it sets Isusing to 1 unless the value is 2, and returns the control. If the mapped control was released and nobody has claimed it since, TryClaim takes it back. A pen that lifts and lands again therefore stays on the same control. In any other case the scan runs over the keys as before. It skips the control already tried and remaps the id to whatever it claims. When nothing is free it returns null and leaves the id's old entry alone.

I release in OnStylusUp itself, right after CallOnStylusUp, and not in OnStylusUpProcessed. All events for one device reach the plug-in in order on the same pen thread. So a release done there cannot race with that device's own next down. OnStylusUpProcessed runs later on the UI thread. A release there could fire after the same pen has already started its next stroke, and that stroke would lose its control. The existing NotifyWhenProcessed call with the device id stays as it is, so the processed callback keeps seeing nonzero ids exactly as now.

The leave handler currently goes through EndStroke. That calls GetOutputControl, which can claim a free control just because a pen passed out of range. I check device id 0 directly instead. It keeps going to the base renderer on the UI thread and is dropped elsewhere, which is the same outcome EndStroke gives. For any other id I only look the control up. If this device owns it, any open stroke is closed with CallOnStylusUp, IsDrawing is cleared and the control is released. A leave therefore never claims anything. EndStroke is left with one caller, so its remark about both callers passing true has to change.

Closing the stroke on leave depends on knowing whether one is open. That exposes a gap in the move handler. When a move arrives for a control not yet at 2, the handler opens the stroke with CallOnStylusDown and sets 2, but leaves IsDrawing false. The down handler's guard, which closes an open stroke before a new down, reads IsDrawing. A stroke begun by a move would slip past it. I set IsDrawing in that branch too, and extend the down handler's comment to say that a stroke opened by a move counts. The leave check also tests Isusing against 2 as a second signal.

Back to the example, under the new lines. Pen 10 takes A and lifts, and A goes back to 0 with no owner. Pen 12 comes down and gets a control. Suppose it takes A; its owner entry now reads 12. If pen 10 comes down while pen 12 is still drawing, the found path sees A owned by 12. TryClaim fails because A is at 2, and the scan skips A. If B is busy with pen 11, the result is null and pen 10 waits. Today pen 10 would have drawn into A alongside pen 12. If pen 10 instead comes down after pen 12 has lifted, TryClaim succeeds on A and pen 10 simply takes it back.

A caller can notice the changes. GetOutputControl for an id whose control another device now holds returns a different control or null, not the shared one, and the id's entry in outrendererDict is overwritten when it moves. Controls read 0 again after a stroke ends with an up or a leave. The drawing control calls GetOutputControl(MOUSE_ID) and then looks MOUSE_ID up. That still works: the first call claims as before and records MOUSE_ID as the owner, and later calls take the owned path. Mouse input probably never reaches these plug-in handlers, so a control claimed that way stays claimed, as today.

A few edge cases are worth thinking about. An up for an id that never went down still claims a control through EndStroke and calls CallOnStylusUp as today, but now it frees the control again instead of leaking it at 1. If a leave arrives mid-stroke while the pen is still in contact, the stroke is closed and the control freed. A later move would reclaim it through the found path and reopen the stroke with a down, which the move branch already does. A null value in the dictionary would still throw in GetOutputControl, as it does now. The leave path tests for null before looking up ownership.

Tests should pin down the pool cycle: seed two controls, push down and up through three device ids in turn, and expect every down to get a control. They should check that an id whose control was taken by a drawing device gets a different control or null, never the same one. A down, up, down sequence from one id should land on the same control. A leave during a stroke should leave Isusing at 0 and IsDrawing false, and a stroke opened by a move should report IsDrawing true.

@@ -5,7 +5,10 @@
  * outrendererDict when the id is new. AddStylusPointtoStroke and EndStroke pick that control and
  * decide whether an event goes on. Events with device id 0 on the canvas's UI thread fall through
  * to the base renderer. Controls share the Isusing flag, updated with Interlocked: 0 is free, 1 is
- * claimed and 2 is a stroke in progress.
+ * claimed and 2 is a stroke in progress. Each claimed control records the device id that claimed
+ * it. When that device's stroke ends with an up, or the device leaves, the control goes back to 0
+ * so another device can claim it. A device whose control another device now holds is moved to a
+ * free control and never shares it.
  */
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using System.Windows;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace UiControls
@@ -30,9 +34,17 @@
         public DrawingAttributes da;
         /// <summary>
         /// Keyed by stylus device id. A control claimed for a new id is added under that id while
-        /// its earlier key stays, so one control can appear under several ids.
+        /// its earlier key stays, so one control can appear under several ids. An id whose control
+        /// has gone to another device is pointed at the free control it claims next. Entries are
+        /// never removed, so a lookup by id alone does not tell who holds a control now.
         /// </summary>
         public ConcurrentDictionary<int, OutputControl> outrendererDict = new ConcurrentDictionary<int, OutputControl>();
+        /// <summary>
+        /// The device id that holds each control, keyed by the control. An entry exists while the
+        /// control's Isusing is 1 or 2 and is dropped when the control is released, so a stale id
+        /// left in outrendererDict cannot take a control that another device holds.
+        /// </summary>
+        private ConcurrentDictionary<OutputControl, int> controlOwners = new ConcurrentDictionary<OutputControl, int>();
         public InputRenderer()
         {
             da = new DrawingAttributes();
@@ -78,8 +90,9 @@
 
         /// <summary>
         /// Makes the same choice as AddStylusPointtoStroke, except that off the UI thread with
-        /// IsUpEvent false it returns true with a null control and looks nothing up. Both callers
-        /// in this class pass true.
+        /// IsUpEvent false it returns true with a null control and looks nothing up. Its only
+        /// caller in this class, OnStylusUp, passes true. A leave looks up the device's control
+        /// itself so that it never claims one.
         /// </summary>
         private bool EndStroke(RawStylusInput rawStylusInput, out OutputControl outCtrl, bool IsUpEvent)
         {
@@ -120,9 +133,11 @@
         }
 
         /// <summary>
-        /// For a mapped id, returns its control and sets Isusing to 1 unless a stroke is open (2).
-        /// For a new id, it scans for a control whose Isusing goes from 0 to 1, maps the id to it
-        /// and returns it. It returns null if no control is free.
+        /// For an id mapped to a control it owns, returns that control and sets Isusing to 1 unless
+        /// a stroke is open (2). An id mapped to a control that has been released takes it back.
+        /// For a new id, or one whose control another device now holds, it scans for a control
+        /// whose Isusing goes from 0 to 1, maps the id to it and returns it. It returns null if no
+        /// control is free, and the id then keeps its old entry.
         /// </summary>
         public OutputControl GetOutputControl(int StylusDeviceId)
         {
@@ -130,31 +145,76 @@
             OutputControl outCtrl = null;
             if (this.outrendererDict.TryGetValue(StylusDeviceId, out outCtrl))
             {
-                if (outCtrl.Isusing != 2)
-                {
-                    Interlocked.Exchange(ref outCtrl.Isusing, 1);
-                }
-
-            }
-            else
-            {
-                foreach (int pre in this.outrendererDict.Keys)
-                {
-                    OutputControl preOutCtrl;
-                    if (this.outrendererDict.TryGetValue(pre, out preOutCtrl))
+                if (this.IsOwnedBy(outCtrl, StylusDeviceId))
+                {
+                    if (outCtrl.Isusing != 2)
                     {
-                        // CompareExchange makes the claim atomic, so two devices arriving together
-                        // on different threads cannot both take the same free control.
-                        if (Interlocked.CompareExchange(ref preOutCtrl.Isusing, 1, 0) == 0)
-                        {
-                            outCtrl = preOutCtrl;
-                            this.outrendererDict[StylusDeviceId] = preOutCtrl;
-                            break;
-                        }
+                        Interlocked.Exchange(ref outCtrl.Isusing, 1);
                     }
-                }
-            }
-            return outCtrl;
+                    return outCtrl;
+                }
+                // Released after this id's last stroke and not claimed since, so the id keeps
+                // drawing on the same control.
+                if (this.TryClaim(outCtrl, StylusDeviceId))
+                {
+                    return outCtrl;
+                }
+            }
+            // The id is new, or another device holds the control it was mapped to. Sharing that
+            // control would feed two pens into one dr, so a free control is looked for instead.
+            OutputControl heldCtrl = outCtrl;
+            foreach (int pre in this.outrendererDict.Keys)
+            {
+                OutputControl preOutCtrl;
+                if (this.outrendererDict.TryGetValue(pre, out preOutCtrl)
+                    && !object.ReferenceEquals(preOutCtrl, heldCtrl))
+                {
+                    if (this.TryClaim(preOutCtrl, StylusDeviceId))
+                    {
+                        this.outrendererDict[StylusDeviceId] = preOutCtrl;
+                        return preOutCtrl;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the control is currently held by this device id.
+        /// </summary>
+        private bool IsOwnedBy(OutputControl outCtrl, int StylusDeviceId)
+        {
+            int owner;
+            return this.controlOwners.TryGetValue(outCtrl, out owner) && owner == StylusDeviceId;
+        }
+        /// <summary>
+        /// Moves Isusing from 0 to 1 and records the id as owner. CompareExchange makes the claim
+        /// atomic, so two devices arriving together on different threads cannot both take the same
+        /// free control.
+        /// </summary>
+        private bool TryClaim(OutputControl outCtrl, int StylusDeviceId)
+        {
+            if (Interlocked.CompareExchange(ref outCtrl.Isusing, 1, 0) != 0)
+            {
+                return false;
+            }
+            this.controlOwners[outCtrl] = StylusDeviceId;
+            return true;
+        }
+        /// <summary>
+        /// Hands a control back once the device holding it has finished. The owner entry is
+        /// dropped first, and only if it still names this id, and Isusing goes to 0 last, so a
+        /// device that claims the control right after cannot lose its own entry. A control held by
+        /// another id is left alone.
+        /// </summary>
+        private void ReleaseOutputControl(OutputControl outCtrl, int StylusDeviceId)
+        {
+            if (!this.IsOwnedBy(outCtrl, StylusDeviceId))
+            {
+                return;
+            }
+            ((ICollection<KeyValuePair<OutputControl, int>>)this.controlOwners).Remove(
+                new KeyValuePair<OutputControl, int>(outCtrl, StylusDeviceId));
+            Interlocked.Exchange(ref outCtrl.Isusing, 0);
         }
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
@@ -171,7 +231,8 @@
                 }
                  
                 // A new down while the control is still drawing first closes the open stroke, so
-                // its dr never gets two downs in a row.
+                // its dr never gets two downs in a row. A stroke opened by a move counts as drawing
+                // too.
                 if (outCtrl.IsDrawing)
                 {
                     outCtrl.dr.CallOnStylusUp(rawStylusInput);
@@ -204,6 +265,8 @@
                 else
                 {
                     outCtrl.dr.CallOnStylusDown(rawStylusInput);
+                    // IsDrawing is set as for a down, so a later down or leave sees the open stroke.
+                    outCtrl.IsDrawing = true;
                     Interlocked.Exchange(ref outCtrl.Isusing, 2);
                 }
 
@@ -233,6 +296,10 @@
                     rawStylusInput.NotifyWhenProcessed(rawStylusInput.StylusDeviceId);
                     outCtrl.dr.CallOnStylusUp(rawStylusInput);
                     outCtrl.IsDrawing = false;
+                    // The stroke is closed, so the control goes back to the pool. The id keeps its
+                    // entry in outrendererDict and takes the same control again on its next down
+                    // unless another device has claimed it in between.
+                    this.ReleaseOutputControl(outCtrl, rawStylusInput.StylusDeviceId);
                 }
             }
         }
@@ -246,17 +313,28 @@
         {
             Filter(rawStylusInput);
             OutputControl outCtrl;
-            // Only the base-handled case reacts to a leave. A control found for the device gets no
-            // up call, and its stroke is left as it is.
-            if (this.EndStroke(rawStylusInput, out outCtrl, true))
-            {
-                if (outCtrl == null)
-                {
-                    if (drawingCanvas.Dispatcher.CheckAccess())
-                    {
-                        base.OnStylusLeave(rawStylusInput, confirmed);
-                    }
-                }
+            // Device id 0 still goes to the base renderer on the UI thread and is dropped elsewhere.
+            if (rawStylusInput.StylusDeviceId == 0)
+            {
+                if (drawingCanvas.Dispatcher.CheckAccess())
+                {
+                    base.OnStylusLeave(rawStylusInput, confirmed);
+                }
+                return;
+            }
+            // A leave never claims a control. Only a control this device still holds is touched:
+            // an open stroke is closed with an up, so its dr does not wait for an up that may never
+            // come, and the control is released for other devices.
+            if (this.outrendererDict.TryGetValue(rawStylusInput.StylusDeviceId, out outCtrl)
+                && outCtrl != null
+                && this.IsOwnedBy(outCtrl, rawStylusInput.StylusDeviceId))
+            {
+                if (outCtrl.IsDrawing || outCtrl.Isusing == 2)
+                {
+                    outCtrl.dr.CallOnStylusUp(rawStylusInput);
+                    outCtrl.IsDrawing = false;
+                }
+                this.ReleaseOutputControl(outCtrl, rawStylusInput.StylusDeviceId);
             }
         }
         protected override void OnStylusDownProcessed(object callbackData, bool targetVerified)
